The quarterly ledger screen never says which filter is active, and there is no one-step way back to the unfiltered list. You have to reopen the filter picker and choose "全部". The page header also shows only the current page number, not how many pages there are. The header should name the active filter, show the page total, and offer a quick way to clear the filter.

OpenLedger receives a `filter` string and compares it against shipment id, item id, location id and kind at once. The header `body` says only "记录 N 笔 · 第 P 页", and nothing in `elements` reflects the filter. Once a filter is applied, the only trace of it is the shorter list. Because one value can match several fields, the player cannot tell what is narrowing the rows. Getting back to the full list means picking "filter" and then "全部" again. The page line also gives no total, so on page 2 the player cannot tell whether more pages follow without looking for a "下一页" row.

I want a readable label for the filter. The filter picker already builds labels as "商品：", "地点：" and "类型：" with ItemName and PlaceName, so I reuse those prefixes. I build the label from every field the value actually matches in `all`, and add "订单：" when a shipment id matches, because the matching code treats shipment ids the same way. This shows the multi-field behaviour instead of hiding it. I rejected labelling only by the first matching field, since that would misrepresent rows pulled in through another field. "全部" stays "全部". An empty or null filter shows as "（空值）", so ItemName and PlaceName are never called with it. A value that matches nothing in `all` is shown as the raw string.

A "clear" row is added only when the filter is not "全部". Its callback reopens the same depot and quarter with "全部" at page 0, which matches the rule that a filter change always restarts at page 0. A null filter also counts as active and gets the row, which is the right escape. The new "clear" id goes first in the string-id chain, ahead of "prev". This is a string id in the same style as "filter" and "export", and no existing branch handles it.

The page total is Math.Max(1, (rows.Count + 29) / 30). It is based on `rows`, the same list that drives Skip/Take and the next-row test, so it always agrees with the navigation. For an empty result it reads "1 / 1" rather than "1 / 0". With 65 visible rows on page 1, the header currently reads "记录 65 笔 · 第 2 页". It will read "记录 65 笔 · 第 2 / 3 页 · 筛选：全部", with "下一页" still offered. Now take a value that is both an item id and a location id. The header will read "筛选：商品：… / 地点：…", and a "清除筛选（当前 …）" row appears after the export row. Picking that row reopens page 0 unfiltered.

The sales, purchase, stock and snapshot parts of the header are unchanged, and so are the export, which uses `filtered`, and the filter picker. A test should check the page total at 0, 30, 31 and 65 rows. It should check that the clear row is absent under "全部" and present under any other value, including null. It should also check that picking clear yields page 0 with "全部".

@@ -50,11 +50,25 @@
             // is left out when ItemId is empty.
             var elements = rows.Skip(page * 30).Take(30).Select(e => Row(e, "第 " + (int)(e.Hour/24d) + " 日 " + e.Kind + (string.IsNullOrEmpty(e.ItemId)?"":" · "+ItemName(e.ItemId)+" ×"+e.Quantity)+" · "+e.Amount, PlaceName(e.LocationId), true)).ToList();
             elements.Add(Row("filter", "筛选商品 / 城市 / 交易类型", "", true)); elements.Add(Row("export", "导出当前筛选清单 CSV", "", true));
+            // The active filter is named by every field it matches in this quarter, since one value
+            // can match several. A clear row is offered whenever the filter is not "全部".
+            var labels = new List<string>();
+            if (!string.IsNullOrEmpty(filter) && filter != "全部")
+            {
+                if (all.Any(e => e.ItemId == filter)) labels.Add("商品：" + ItemName(filter));
+                if (all.Any(e => e.LocationId == filter)) labels.Add("地点：" + PlaceName(filter));
+                if (all.Any(e => e.Kind == filter)) labels.Add("类型：" + filter);
+                if (all.Any(e => e.ShipmentId == filter)) labels.Add("订单：" + filter);
+            }
+            var filterLabel = filter == "全部" ? "全部" : string.IsNullOrEmpty(filter) ? "（空值）" : labels.Count > 0 ? string.Join(" / ", labels) : filter;
+            if (filter != "全部") elements.Add(Row("clear", "清除筛选（当前 " + filterLabel + "）", "", true));
             if (page>0) elements.Add(Row("prev","上一页","",true)); if ((page+1)*30<rows.Count) elements.Add(Row("next","下一页","",true));
             // Sales sum three kinds and purchases sum two, over the whole quarter and regardless
             // of the filter. Stock and in-transit values are read live from open shipments, not as
             // of quarter end.
-            var body="记录 "+rows.Count+" 笔 · 第 "+(page+1)+" 页\n销售 "+all.Where(e=>e.Kind=="销售"||e.Kind=="本地供货"||e.Kind=="本地销售").Sum(e=>e.Amount)+" · 采购 "+all.Where(e=>e.Kind=="采购"||e.Kind=="工坊收货").Sum(e=>e.Amount)+" · 已实现损益 "+Accounting.Realized(all)+"\n当前库存成本 "+Inventory.Value(depot.Stock)+" · 在途货物 "+State.Shipments.Where(s=>!s.Closed&&s.DepotId==depot.Id).Sum(s=>Inventory.Value(s.Cargo))+"（当前快照）";
+            // The page total comes from the same visible rows as paging, and is at least 1.
+            var pages = Math.Max(1, (rows.Count + 29) / 30);
+            var body="记录 "+rows.Count+" 笔 · 第 "+(page+1)+" / "+pages+" 页 · 筛选："+filterLabel+"\n销售 "+all.Where(e=>e.Kind=="销售"||e.Kind=="本地供货"||e.Kind=="本地销售").Sum(e=>e.Amount)+" · 采购 "+all.Where(e=>e.Kind=="采购"||e.Kind=="工坊收货").Sum(e=>e.Amount)+" · 已实现损益 "+Accounting.Realized(all)+"\n当前库存成本 "+Inventory.Value(depot.Stock)+" · 在途货物 "+State.Shipments.Where(s=>!s.Closed&&s.DepotId==depot.Id).Sum(s=>Inventory.Value(s.Cargo))+"（当前快照）";
             // The last snapshot stored for this depot and quarter is appended, if there is one.
             var snap=State.Snapshots.LastOrDefault(s=>s.DepotId==depot.Id&&s.Quarter==quarter); if(snap!=null) body+="\n季末快照：资金 "+snap.Cash+" · 库存 "+snap.Stock+" · 在途货物 "+snap.TransitStock+" · 在途资金 "+snap.TransitCash;
             Choose("季度交易清单", body, elements, delegate(object value){
@@ -67,7 +81,9 @@
  string id=value as string;
  // Choosing a new filter always restarts at page 0. The filter list offers the quarter's distinct
  // item ids (nulls skipped), locations and kinds.
- if(id=="prev") OpenLedger(depot,quarter,filter,page-1);
+ // Clearing the filter also restarts at page 0.
+ if(id=="clear") OpenLedger(depot,quarter,"全部",0);
+ else if(id=="prev") OpenLedger(depot,quarter,filter,page-1);
  else if(id=="next") OpenLedger(depot,quarter,filter,page+1);
  else if(id=="export"){ExportCityLedger(depot,filtered,"ledger-"+depot.TownId+"-"+quarter+".csv");Notice("CSV 已保存到文档目录的 Logs/CityTradeNetwork。");}
  else if(id=="filter"){var f=new List<InquiryElement>{Row("全部","全部",string.Empty,true)};f.AddRange(all.Where(e=>e.ItemId!=null).Select(e=>e.ItemId).Distinct().Select(v=>Row(v,"商品："+ItemName(v),string.Empty,true)));f.AddRange(all.Select(e=>e.LocationId).Distinct().Select(v=>Row(v,"地点："+PlaceName(v),string.Empty,true)));f.AddRange(all.Select(e=>e.Kind).Distinct().Select(v=>Row(v,"类型："+v,string.Empty,true)));Choose("筛选","选择筛选值；清单可搜索。",f,(object t)=>OpenLedger(depot,quarter,t as string,0));}
